Signed files often arrive without a useful MIME type: it is empty, or it is the generic "application/octet-stream" that many clients send for .p7m and .p7s files. Inferring the signature format then fails with an ApiException, even when the file name makes the format obvious. Callers should be able to supply the signed file's name as well, and have it settle the format when the MIME type is missing or generic. A specific MIME type must keep deciding on its own, and calls that give only a MIME type must behave as they do today, errors included.

GetSignatureTypeFromSignedFile has one piece of evidence to work with, the MIME type. If that string is null or empty it throws an ApiException with WRONG_FILE_CONTENT_TYPE at once, and if none of the ContentTypes checks accepts it, it throws one with CANT_INFER_SIGNATURE_TYPE. The strictness is deliberate, since the doc comment contrasts it with the recommendation method, which does have a fallback. I want to keep that strictness and give the method better evidence.

The need comes from how MIME types are produced. Whoever uploads a file usually derives the type from a local registry, and .p7m and .p7s are often not registered there. The result is an empty type or "application/octet-stream", which says only that the content is bytes. CAdES files are therefore the ones most likely to be refused, although their extension is quite distinctive.

The simplest interface is an optional second parameter for the file name, defaulting to null. The inspection service calls this method with only normalizedFile.MimeType, and that call still compiles and follows the same path to the same result. A separate public method for names would push the question of when to trust the name onto every caller, and that rule belongs beside the inference itself. The inspection service gains nothing until it passes a name; that is a follow-up outside this class, and I still have to check which property of the normalized file holds the name.

The main decision is when the name may speak. I restrict it to two cases: the MIME type is missing, or it is exactly the generic binary type, compared without regard to case. If a file is declared as "image/png" but named "scan.pdf", the two contradict each other, and guessing PAdES would hide a mistake that is reported today. So a specific but unsupported type still ends in CANT_INFER_SIGNATURE_TYPE, whatever the name says. For the same reason the generic check comes after the content type checks, so any type they recognise wins over the extension.

Falling back to Cades for everything unknown, as the recommendation does, would be shorter, but I reject it. When choosing a format for a new signature, CAdES is a safe choice because it can wrap any content. When reading an existing signature it would be a claim about the file, and a wrong claim would probably surface later as a confusing failure in the signing service. Reading the file's leading bytes would be stronger evidence than a name, but this method receives no stream, and changing that would be a much larger step.

For the mapping I take .pdf to Pades, .xml to Xades, and both .p7m and .p7s to Cades, ignoring case. Path.GetExtension returns only the last extension, which is what I want here: "contract.pdf.p7m" is a CMS envelope around a PDF, so it has to be Cades and not Pades. It also returns null for a null name and an empty string for a name without an extension, so both land in the default branch and yield no type. I leave .p7b out on purpose, because such files normally carry certificates rather than a signed document.

Take a null MIME type with the name "contract.pdf.p7m". Under the present lines the name cannot even be handed over, and the null type throws WRONG_FILE_CONTENT_TYPE; under the new ones the extension is ".p7m" and the result is Cades. Take "application/octet-stream" with "Report.PDF". Today that type most likely passes every check unrecognised and reaches the CANT_INFER_SIGNATURE_TYPE exception; with the change the lowered extension ".pdf" gives Pades.

When the name does not help either, the errors must not move. A missing type with "readme.txt", or with no name, still throws WRONG_FILE_CONTENT_TYPE with the same text, and the generic type with such a name still falls through to the last throw with its message intact. One limit I accept is that a generic type carrying parameters, such as "application/octet-stream; charset=binary", does not count as generic and keeps failing as an unrecognised type would. The comments also need attention: the summary says a missing type throws, which is no longer always true, and the file header should mention the name.

Tests should pin down both fallback cases for each of the four extensions, the double extension, and an upper-case one. They should also cover a contradiction such as "image/png" with "scan.pdf", which must still throw, and a PDF type with a .p7m name, which must stay Pades. Finally, one-argument calls with null and with an unknown type should be checked for their present error codes.

@@ -2,10 +2,11 @@
  * Maps a MIME content type to one of three signature formats (PAdES, XAdES, CAdES) and resolves
  * the matching signing service from the dependency injection container. The first two methods each
  * produce a SignatureTypes value: one recommends a format for a document to be signed, the other
- * infers the format of an already signed file. GetService turns such a value into an
- * ISignatureService.
+ * infers the format of an already signed file, with the help of its name when the content type says
+ * nothing. GetService turns such a value into an ISignatureService.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Melsano.TelreTo.Api;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,12 @@
 {
 	public class SignatureServiceProvider
 	{
+		/// <summary>
+		/// Sent by many clients when they do not know the type of a file, so it tells nothing about
+		/// the signature format.
+		/// </summary>
+		private const string GenericContentType = "application/octet-stream";
+
 		private readonly IServiceProvider serviceProvider;
 
 		public SignatureServiceProvider(IServiceProvider serviceProvider)
@@ -42,13 +49,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the recommendation, there is no fallback here: a missing or unrecognised type
-		/// throws an ApiException.
+		/// Unlike the recommendation, there is no default format here. If the content type is missing
+		/// or generic, the extension of the file name decides, provided that a name is given and its
+		/// extension is known. In every other case a missing or unrecognised type throws an
+		/// ApiException.
 		/// </summary>
-		public SignatureTypes GetSignatureTypeFromSignedFile(string signedFileContentType)
+		public SignatureTypes GetSignatureTypeFromSignedFile(string signedFileContentType, string signedFileName = null)
 		{
 			if (string.IsNullOrEmpty(signedFileContentType))
-				throw new ApiException(ErrorCodesV2.WRONG_FILE_CONTENT_TYPE, "The file's mime type must be specified");
+			{
+				return GetSignatureTypeFromFileName(signedFileName)
+					?? throw new ApiException(ErrorCodesV2.WRONG_FILE_CONTENT_TYPE, "The file's mime type must be specified");
+			}
 
 			if (ContentTypes.IsPdf(signedFileContentType))
 				return SignatureTypes.Pades;
@@ -59,7 +71,31 @@
 			if (ContentTypes.IsPkcs7(signedFileContentType))
 				return SignatureTypes.Cades;
 
+			// A specific but unsupported type is not overruled by the file name.
+			if (string.Equals(signedFileContentType, GenericContentType, StringComparison.OrdinalIgnoreCase))
+			{
+				var typeFromFileName = GetSignatureTypeFromFileName(signedFileName);
+				if (typeFromFileName.HasValue)
+					return typeFromFileName.Value;
+			}
+
 			throw new ApiException(ErrorCodesV2.CANT_INFER_SIGNATURE_TYPE, "Cannot infer the signature type from the signed file's mime type: '" + signedFileContentType + "'");
+		}
+
+		/// <summary>
+		/// Only the last extension counts, so "contract.pdf.p7m" is Cades. Returns null if there is no
+		/// name or its extension is not known.
+		/// </summary>
+		private static SignatureTypes? GetSignatureTypeFromFileName(string fileName)
+		{
+			switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+			{
+				case ".pdf": return SignatureTypes.Pades;
+				case ".xml": return SignatureTypes.Xades;
+				case ".p7m":
+				case ".p7s": return SignatureTypes.Cades;
+				default: return null;
+			}
 		}
 
 		public ISignatureService GetService(SignatureTypes signatureType)
